The employee panel pictures only the first equipped item, so a player cannot tell that an employee carries anything else. While the panel is open, the picture should take turns through everything currently equipped, starting with the first item and continuing while the game is paused.

When the panel opens, Show checks whether data.currentItems has entries and, if so, sets itemImage from currentItems[0]. No other index is read there, so an employee with two items looks exactly like one with a single item. The data is a list, so several items per employee are probably expected, and the panel hides all but one of them.

I want to reuse the one image that exists. A row of icons or a counter label would need new objects wired up in the scene, while turning the existing picture works as soon as the code does. The sprite lookup moves into a small helper that takes an index and sets the time of the next turn. Show calls it with 0, and Update calls it again once that time has passed. The interval is a serialized field defaulting to two seconds, so it can be tuned in the inspector. I use unscaled time because a player may well read this panel with the game paused.

With items A and B, the present lines show A for as long as the panel stays open. With the new lines A appears first, B after about two seconds, then A again, since (1 + 1) % 2 is 0. With only A, the index is always 0 and the same sprite is set again, which changes nothing on screen.

The list may change while the panel is open, so I wrap on the current count at each turn. If B is removed while it is on display, the next turn gives (1 + 1) % 1, which is 0, and the picture returns to A. As a side effect, a swapped single item also appears at the next turn. An empty list is skipped, which avoids a modulo by zero; the empty label is still decided only in Show. A test should pin down the starting item, the wrap-around, and a list that shrinks to one or to none between turns.

@@ -2,7 +2,8 @@
  * Shows a selected Employee's details and offers equip and fire actions. Show caches the employee
  * and its EmployeeData. It then rebuilds the avatar, item image and effect list once and hands
  * over to the base panel. Update re-reads the cached data every frame while the view is active,
- * refreshing the health, stamina, productivity and damage bars and levels. Awake adds the two
+ * refreshing the health, stamina, productivity and damage bars and levels, and turns the item
+ * image through the equipped items. Awake adds the two
  * ActionSetup objects to the base actions map, and UpdateActions rewrites their fields in place.
  * Update and UpdateActions read employee and data, which only Show assigns.
  */
@@ -167,12 +168,12 @@
 			avatarPlaceholder.enabled = true;
 		}
 
-		// Only the first equipped item is displayed; an empty list shows the empty label instead.
+		// Starts with the first equipped item, and Update turns through the rest; an empty list
+		// shows the empty label instead.
 		if(data.currentItems.Count > 0){
 			itemImage.gameObject.SetActive(true);
 			emptyItemLabel.SetActive(false);
-			itemImage.sprite = SpriteBase.GetSprite(Database<CharacterItem>.GetInstance().GetItem(data.currentItems[0]).viewName);
-			itemImage.SetNativeSize();
+			ShowEquippedItem(0);
 		}else{
 			itemImage.gameObject.SetActive(false);
 			emptyItemLabel.SetActive(true);
@@ -227,8 +228,28 @@
 		}
 	}
 
+	// Seconds each equipped item stays on display before the next one takes its place.
+	[SerializeField]
+	float itemDisplayTime = 2f;
+
+	int shownItem;
+
+	float nextItemTime;
+
+	void ShowEquippedItem(int index){
+		shownItem = index;
+		// Unscaled, so the items keep turning while the game is paused.
+		nextItemTime = Time.unscaledTime + itemDisplayTime;
+		itemImage.sprite = SpriteBase.GetSprite(Database<CharacterItem>.GetInstance().GetItem(data.currentItems[index]).viewName);
+		itemImage.SetNativeSize();
+	}
+
 	void Update(){
 		if(view.activeSelf){
+			// Wraps on the current count, as items may come and go while the panel is open.
+			if(data.currentItems.Count > 0 && Time.unscaledTime >= nextItemTime)
+				ShowEquippedItem((shownItem + 1) % data.currentItems.Count);
+
 			// Health ratio drives both slider and gradient colour: 30 of 120 gives 0.25, and the
 			// text reads "30/120", with current health truncated to an int.
 			healthExp.value = data.health.levelProgress;
